Two dishes count as equal when recipe, added value, taste combination and foodstuff bonus agree, so cooking the same dish twice can give equal dishes with a different rank, music bonus or mouthfeel. Nothing on a dish says how two such cookings differ or which turned out better.

Let a dish be compared with another cooking of itself: the differences in rank, bonus points, music success rate and mouthfeel, and the best cooking among several dishes. Different or unfilled dishes must not be compared. Ingredients stay out of it. Equality, hashing and saved data must not change.

The header comment states the rule this work starts from: equality and hashing look only at recipe, added value, taste combination and foodstuff bonus, so dishes with a different rank or different ingredients can compare equal. That is a sensible definition of "the same dish". It leaves a gap, though, because once two dishes are known to be equal, the class offers no way to ask what sets them apart.

The gap matters because equality is used as a matching rule. The review list, for instance, finds orders by calling `Equals` with the dish a guest ate. Code that gathers several cookings under one dish in this way ends up holding objects that are interchangeable to `==` but not to the player. To show that a new attempt beats an old one, each screen has to read the properties and invent its own ordering.

A concrete pair shows it. Say dish A has rank 3, 20 bonus points and a music success rate of 0.5, and dish B matches it in the four equality fields and in mouthfeel but has rank 3, 35 bonus points and a rate of 0.5. Today `A == B` is true, `A != B` is false, and that is the whole answer the class gives about the pair.

The tempting shortcut is to put rank and bonus points into `Equals`. I reject it, because the matching of orders would then depend on how well a cooking went, and dishes that belong together today would fall apart. The comment in `Equals` already explains why main and sub taste are ignored there, so I add a line beside it pointing to `CompareCooking` for values that change with each cooking.

Implementing `IComparable<Dish>` is the other obvious route, and I avoid it too. It promises an order over all dishes, while rank and bonus points only make sense as a verdict between cookings of the same dish. Any general sorting code that picks up a default comparer would probably also start to behave differently. A named operation that can refuse is more honest.

So I introduce a small value type, `CookingDifference`, that holds the result of one comparison. It carries the difference in rank, bonus points and music success rate, plus a flag for mouthfeel. The sign convention is fixed in one comment: positive means the dish that was asked did better than the other. Plain public fields in lower camel case match how the produce parameters are read elsewhere in the program.

Mouthfeel gets only a flag because it is a reference to an asset, and nothing in the dish suggests that one mouthfeel is better than another. It therefore counts toward `IsNone`, which says whether the two cookings have the same result, but it plays no part in `Order`. Two cookings that differ only in mouthfeel are different and yet tie for best.

`Order` decides on rank first, then bonus points, then the success rate. Rank is the broadest statement about a dish, the bonus points are what the music action earned, and the rate is the chance that lies behind later cooking. I infer that higher is better in all three; the chef code compares rank with a level and takes the rate over from the ordered dish, which fits that reading. If the design ever disagrees, the priority lives in one property.

For the pair above, `A.CompareCooking(B, out difference)` returns true with a rank difference of 0, a bonus point difference of -15 and a rate difference of 0. `Order` is -15, so A is the worse cooking. Asking B about A gives 15. If A had rank 4 instead, the rank difference of 1 would settle it and `Order` would be 1, whatever the bonus points say.

The refusal needs care because of unfilled dishes. A freshly constructed dish has no recipe, and two of them agree on every field equality looks at, so `==` alone would let them through as two cookings of the same thing. `IsComparableTo` therefore asks `IsVaild` first and equality second. Since equal dishes share their recipe, checking validity on one side covers both. A null argument is simply unequal and gives false.

When the dishes are not comparable, `CompareCooking` returns false and hands back a default difference. That default looks like "no difference", so callers must look at the return value, and I say so in the comment. Throwing would be the stricter choice, but a list that mixes dishes is an ordinary case here, and the caller's natural reaction is to skip the entry.

`FindBestCooking` builds on that. It starts from the dish it is called on and walks a sequence, moving to a candidate only when the current best is strictly worse. Other dishes, unfilled ones and null entries are skipped by the same refusal, which is convenient because fixed-size arrays such as the satisfaction ranking probably contain empty slots. Ties keep the earlier dish, so the answer is stable and never null. It needs the generic collections namespace, hence the new import.

I leave ingredients out on purpose. The foodstuffs and the hidden flavor are objects of their own, and whether two of them count as the same depends on how `ProducedFoodstuff` defines equality, which I would have to check first. Comparing them by reference would risk reporting a difference for mere copies. None of the new members stores anything on the dish, so there is no new serialized field and the save format has nothing to absorb.

Tests should pin down the pair above in both directions, the rank-over-bonus priority, and the success rate as the last tie-breaker. They should also cover a pair that differs only in mouthfeel, where `IsNone` is false and `Order` is 0, and the refusals for a different recipe, a null and two unfilled dishes. For the search, a list with a null, a foreign dish, a tie and one better cooking covers the rules, and an empty list must return the dish itself.

@@ -4,9 +4,11 @@
  * combination, mouthfeel and foodstuff bonus. Fields are read-only from outside and are filled
  * only by OnProduced or OnLoad. Equality and hashing look only at recipe, added value, taste
  * combination and foodstuff bonus, so two dishes with different rank or ingredients can compare
- * equal. Clone, OnSave and OnLoad copy or convert the same fields; assets are stored as references
- * in DishSavedata.
+ * equal. CompareCooking tells how such equal dishes differ in rank, bonus points, music action
+ * success rate and mouthfeel, and FindBestCooking picks the best of them. Clone, OnSave and OnLoad
+ * copy or convert the dish's fields; assets are stored as references in DishSavedata.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -55,6 +57,51 @@
 		[SerializeField]
 		int foodStuffBonus;
 
+		/// <summary>
+		/// 同じ料理を作り比べたときの出来の差
+		/// </summary>
+		public struct CookingDifference
+		{
+			// Positive numbers mean that the dish that was asked did better than the other one.
+			public readonly int rank;
+			public readonly int musicActionBonusPoint;
+			public readonly float musicActionSuccessRate;
+			// No mouthfeel is better than another, so only the change itself is recorded.
+			public readonly bool mouthfeelChanged;
+
+			public CookingDifference(Dish dish, Dish other)
+			{
+				rank = dish.rank - other.rank;
+				musicActionBonusPoint = dish.musicActionBonusPoint - other.musicActionBonusPoint;
+				musicActionSuccessRate = dish.musicActionSuccessRate - other.musicActionSuccessRate;
+				mouthfeelChanged = dish.mouthfeel != other.mouthfeel;
+			}
+
+			/// <summary>
+			/// 出来に差がなければtrue
+			/// </summary>
+			public bool IsNone
+			{
+				get
+				{
+					return Order == 0 && !mouthfeelChanged;
+				}
+			}
+			/// <summary>
+			/// 優劣。正なら比較元、負なら比較先の方が良い出来
+			/// </summary>
+			public int Order
+			{
+				get
+				{
+					// Rank decides first, then the bonus points, then the success rate.
+					if (rank != 0) return rank;
+					if (musicActionBonusPoint != 0) return musicActionBonusPoint;
+					return musicActionSuccessRate.CompareTo(0f);
+				}
+			}
+		}
+
 		public Recipe Recipe
 		{
 			get
@@ -148,6 +195,16 @@
 			// Only the recipe is checked, so a freshly constructed dish is invalid until
 			// OnProduced or OnLoad sets one.
 			return recipe != null;
+		}
+		/// <summary>
+		/// 同じ料理として出来を比べられるか
+		/// </summary>
+		/// <returns>どちらも有効で同じ料理ならtrue</returns>
+		public bool IsComparableTo(Dish other)
+		{
+			// Two unfilled dishes are equal as well, so validity is checked first. Equal dishes
+			// share the recipe, which makes checking this one enough for both.
+			return IsVaild() && this == other;
 		}
 		/// <summary>
 		/// 後処理
@@ -194,6 +251,7 @@
 			if (this.GetType() != obj.GetType()) return false;
 			Dish other = (Dish)obj;
 			// 主味/副味はレシピと味回路から導けるので考慮しない
+			// ランクなど調理ごとに変わる値はCompareCookingで比べる
 
 			return Recipe == other.Recipe
 				&& AddedValue == other.AddedValue
@@ -222,6 +280,23 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// 同じ料理の別の調理結果と出来を比べる
+		/// </summary>
+		/// <returns>比べられるならtrue</returns>
+		public bool CompareCooking(Dish other, out CookingDifference difference)
+		{
+			// The default difference looks like "no difference", so callers must check the
+			// returned value before they use it.
+			if (!IsComparableTo(other))
+			{
+				difference = default(CookingDifference);
+				return false;
+			}
+			difference = new CookingDifference(this, other);
+			return true;
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone keeps the same asset references. The foodstuff array gets its own
@@ -238,6 +313,26 @@
 			}
 		    return ret;
 
+		}
+
+		/// <summary>
+		/// この料理と、渡された中の同じ料理から、最も出来の良いものを選ぶ
+		/// </summary>
+		/// <returns>最も出来の良い料理。他になければ自分自身</returns>
+		public Dish FindBestCooking(IEnumerable<Dish> dishes)
+		{
+			// Other dishes, unfilled dishes and nulls are not comparable and are skipped. Only a
+			// strictly better cooking takes over, so the earlier dish wins a tie.
+			Dish best = this;
+			foreach (Dish dish in dishes)
+			{
+				CookingDifference difference;
+				if (best.CompareCooking(dish, out difference) && difference.Order < 0)
+				{
+					best = dish;
+				}
+			}
+			return best;
 		}
 
 		// debug
